In the report parameter dialog, the rule for when a row appears is written twice: once where controls and labels are shown or hidden, and again in the flags that drive the layout. The two must be kept in step by hand. If they drift apart, a row is visible but never positioned, or leaves a gap. The currency and amount type lists also repeat the same setup and read-back. State each rule once, so that adding or changing a row is a single decision. The dialog must look and behave as it does today, and callers must not need any change.

The constructor settles which rows appear in two separate places. First it sets Visible on EndDate, TypeNumber and Code together with their labels, from dateRange and from codeLabel != null. A few lines later it writes the same conditions again into a bool array called shown, which runs parallel to a Control array called rows. The loop uses that second copy to decide which rows take up vertical space. Nothing ties the two statements together except that someone typed the same expressions twice.

That is fragile in a quiet way. If a condition changes in the Visible assignments and not in the array, the form still compiles. It then either shows a control at whatever position the designer gave it, or reserves 28 pixels for a row nobody sees. The parallel arrays add a weakness of their own: the third flag belongs to the third control only by counting, so inserting a row means inserting at the same index in both.

The tempting shortcut is to drop the shown array and have the loop test rows[i].Visible. That would be wrong here. In Windows Forms the Visible getter reports whether the control is effectively visible, which takes the parent into account, and inside the constructor the form has not been shown yet. Every row would read as hidden and nothing would be placed. So the condition has to travel as a plain bool, and one method should receive it and use it for both the visibility and the position.

I therefore want a small private method, PlaceRow, that takes the control, the flag and the current top. It finds the label, sets Visible on both, and for a shown row sets the two positions and returns the top for the next row. For a hidden row it returns the top it was given. The constructor then reads as five calls in display order, each carrying its own condition. The chained Visible assignment is safe despite the getter, because in C# the value passed along is the assigned bool and not a re-read of the property.

I keep the label lookup through Controls and the "_label" suffix, since the loop already relies on that convention and passing labels separately would bring back a pair to keep matched. One small difference follows: the lookup now also happens for hidden rows, where the loop used to skip them. The Visible lines already name EndDate_label, TypeNumber_label and Code_label, and the loop already looks the same names up whenever those rows are shown, so I expect no new failure. BeginDate and CurrencyID now get Visible set to true explicitly, which should change nothing for rows that are always meant to be on screen.

Take the cash flow style of call, with dateRange true and codeLabel null. At present the loop puts BeginDate at 12, EndDate at 40, CurrencyID at 68 and TypeNumber at 96, skips Code, and leaves top at 124. The buttons land at 132 and the client height is 168. With PlaceRow the returned values are 40, 68, 96, 124 and again 124 for the hidden Code row, so the buttons and the height come out the same.

The other shape is dateRange false with codeLabel "Account", as the posting report passes it. Today BeginDate sits at 12, CurrencyID at 40 and Code at 68, with labels at 16, 44 and 72, and top ends at 96, which gives buttons at 104 and a height of 140. In the new form the EndDate and TypeNumber calls hand back 40 and 68 unchanged, so every position matches, including the four-pixel label offset.

The second repetition is the list setup. CurrencyID and TypeNumber each get a DataSource, then a DisplayMember built from "CodeName" and the language, then the ValueMember "CmdCode". Only the source differs, because one uses Parameter_Select_Part(1) and the other Parameter_Select(30). BindParameter takes the list and the source and keeps the order of the three assignments. I type the source as object, as DataSource itself is, and the list as ListControl, which carries all the members needed, so the helper assumes no more than it uses.

The two getters that read the choice back share the same conversion of SelectedValue, so SelectedCode does it for both, and the integer nature of the code is stated once. With nothing selected, Convert.ToInt32 on a null object still gives 0, as now. The properties currencyID and typeNumber keep their names and types, which matters because the main form copies them straight into its reports. The constructor signature stays as well.

A test should build the dialog for both shapes and pin the Top of each shown row and its label, the button positions and the client height. Visibility needs care: it should be checked after the form is shown, for the same reason the getter cannot drive the layout. Building the dialog also fetches the parameter lists, so such a test probably needs a database or a prepared environment; otherwise a manual look at one report of each shape covers it.

@@ -23,33 +23,46 @@
             InitializeComponent();
             Text = title;
             BeginDate_label.Text = dateRange ? "From" : "Date";
-            EndDate_label.Visible = EndDate.Visible = dateRange;
-            TypeNumber_label.Visible = TypeNumber.Visible = dateRange;
-            Code_label.Visible = Code.Visible = codeLabel != null;
             Code_label.Text = codeLabel;
             _CustomerType = customerType;
 
             // The shown rows stand one under the other, the buttons below them.
-            Control[] rows = { BeginDate, EndDate, CurrencyID, TypeNumber, Code };
-            bool[] shown = { true, dateRange, true, dateRange, codeLabel != null };
-            int top = 12;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (!shown[i]) continue;
-                rows[i].Top = top;
-                Controls[rows[i].Name + "_label"].Top = top + 4;
-                top += 28;
-            }
+            int top = PlaceRow(BeginDate, true, 12);
+            top = PlaceRow(EndDate, dateRange, top);
+            top = PlaceRow(CurrencyID, true, top);
+            top = PlaceRow(TypeNumber, dateRange, top);
+            top = PlaceRow(Code, codeLabel != null, top);
             cmdOK.Top = cmdExit.Top = top + 8;
             ClientSize = new System.Drawing.Size(ClientSize.Width, top + 44);
 
             DParameter myDParameter = new DParameter();
-            CurrencyID.DataSource = myDParameter.Parameter_Select_Part(1);
-            CurrencyID.DisplayMember = "CodeName" + SQLHelper.AcLanguage();
-            CurrencyID.ValueMember = "CmdCode";
-            TypeNumber.DataSource = myDParameter.Parameter_Select(30);
-            TypeNumber.DisplayMember = "CodeName" + SQLHelper.AcLanguage();
-            TypeNumber.ValueMember = "CmdCode";
+            BindParameter(CurrencyID, myDParameter.Parameter_Select_Part(1));
+            BindParameter(TypeNumber, myDParameter.Parameter_Select(30));
+        }
+
+        /// <summary>
+        /// Shows or hides one row, the control with its label. A shown row is placed at top and the
+        /// top of the next row is returned; a hidden row takes no space, so top comes back as it is.
+        /// </summary>
+        private int PlaceRow(Control row, bool shown, int top)
+        {
+            Control label = Controls[row.Name + "_label"];
+            label.Visible = row.Visible = shown;
+            if (!shown) return top;
+            row.Top = top;
+            label.Top = top + 4;
+            return top + 28;
+        }
+
+        /// <summary>
+        /// Fills a list with parameters: the name in the user's language is shown, CmdCode is the
+        /// value.
+        /// </summary>
+        private static void BindParameter(ListControl list, object parameters)
+        {
+            list.DataSource = parameters;
+            list.DisplayMember = "CodeName" + SQLHelper.AcLanguage();
+            list.ValueMember = "CmdCode";
         }
 
         public DateTime beginDate
@@ -64,7 +77,7 @@
 
         public int currencyID
         {
-            get { return Convert.ToInt32(CurrencyID.SelectedValue); }
+            get { return SelectedCode(CurrencyID); }
         }
 
         public string currencyName
@@ -74,12 +87,20 @@
 
         public int typeNumber
         {
-            get { return Convert.ToInt32(TypeNumber.SelectedValue); }
+            get { return SelectedCode(TypeNumber); }
         }
 
         public string code
         {
             get { return Code.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The CmdCode of the parameter chosen in a list filled by BindParameter.
+        /// </summary>
+        private static int SelectedCode(ListControl list)
+        {
+            return Convert.ToInt32(list.SelectedValue);
         }
 
         private void Code_DoubleClick(object sender, EventArgs e)
